The audio utilities can report the name and sample rate of the output driver in use, but nothing about the other outputs on the machine, and they offer no way to move to one of them. A player with speakers and a headset is stuck with whichever device FMOD picked. Callers should be able to get every output driver with its name and sample rate, tell which one is active, and switch to a chosen one by an identity that does not depend on list order. The existing name and sample rate queries must keep behaving as they do.

The driver code today answers two questions, both about the same device. TryGetActiveDriverName and TryGetActiveSampleRate each ask for the active driver index, pass it to getDriverInfo, and hand back a single output. Everything else that call returns goes into locals that are never read, including the guid, which is the one value that identifies a device.

The gap follows from that shape. The only index that ever reaches getDriverInfo is the active one, so no caller can learn that a second driver exists. There is also nothing here that changes the driver. The options menu already asks for the active driver's name, so it can tell the player where the sound goes, but these queries give it nothing to offer as an alternative.

Suppose FMOD has two drivers: index 0 is "Speakers" at 48000 and index 1 is "Headset" at 44100, with index 0 active. Under the present lines TryGetActiveDriverName gives "Speakers", TryGetActiveSampleRate gives 48000, and the headset cannot be reached at all. Under the new lines those two calls give the same answers, GetDrivers returns both entries in index order, and passing the headset's guid to TrySetActiveDriver leads to setDriver(1).

I want one small value that describes a driver, so I add a nested DriverInfo struct with Id, Guid, Name and SampleRate. Nesting it keeps such a general name from colliding with anything else in the namespace. Plain public fields are enough, because callers receive copies and altering one has no effect on FMOD. They also let getDriverInfo write straight into the struct through its out parameters.

The main design choice is what a caller passes back to make a switch. The index is tempting because setDriver takes it, but it is only a position in the list at that moment. If a menu lists the drivers, the player unplugs a device and then clicks an entry, a remembered index may point at the wrong output. Names are not safe either, since two identical headsets can share one and the buffer limits a name to 128 bytes. The guid is already returned by the call in use, so TrySetActiveDriver takes that and finds the current index itself. Id stays in the struct because the switch needs it, with a comment warning against storing it.

Listing needs the same seven-argument getDriverInfo call that appears twice already, and a third copy would be hard to justify. I put the call in a private TryGetDriverInfo that works for any index, and TryGetActiveDriverInfo joins it to the existing active-index helper. The name and sample rate methods then become thin reads of a single field. TryGetActiveDriverInfo is public because a menu has to mark the current entry, and comparing guids is the dependable way to do that.

The two existing queries are what I have to be careful with. AudioMgr uses both and the options menu uses the name, so their signatures and results must hold. When the active index cannot be read, the name is null and the rate is 0 today; a default DriverInfo yields exactly those values, and the "Couldn't get active FMOD driver." warning is still logged. When getDriverInfo fails, whatever FMOD wrote to the output is passed on along with false, and the same warning text carries the index and result.

That second failure is why both methods copy the field before returning, whatever the outcome, instead of resetting it. Resetting might look tidier, but it would quietly change what a caller gets alongside false. The outputs that are not needed become discards, in the same out var _ form that the bank loading uses.

GetDrivers returns a list and not a success flag. If getNumDrivers fails it logs a warning and returns an empty list, which a menu can loop over without a special case. If one driver's info cannot be read, perhaps because the device vanished between the count and the read, that entry is skipped and the rest are kept. The helper has already logged the reason by then, so nothing disappears silently. Because entries can be skipped, a position in the returned list need not equal a driver index, which is another reason to carry Id explicitly.

TrySetActiveDriver reads a fresh list on every call, so it never acts on an old index. If no driver has the guid, it warns and returns false without calling setDriver. That is the likely outcome when a game remembers a headset that is not plugged in today, and the caller can simply carry on with the current output.

When the guid belongs to the driver already in use, the method returns true and does not call setDriver. Setting a driver can make FMOD reopen the output, and confirming an unchanged choice in a menu should not risk a gap in the sound. If the active index itself cannot be read, I still attempt the switch: not knowing the current device is no reason to refuse a new one. A failure of setDriver is logged with the name and result and comes back as false.

One limit remains. If some output type reports the same guid for several drivers, the first match wins and the others cannot be chosen. I accept that, because falling back to names or indices would bring back the ambiguity I am trying to avoid. Whether any target platform behaves that way still has to be checked on real hardware.

Switching can also change the answer from TryGetActiveSampleRate: in the example it goes from 48000 to 44100. AudioMgr reads that rate as well as TargetSampleRate, probably to compare them, so whoever adds a device picker should check whether that comparison needs to run again after a switch. I do not trigger anything from here, since this class answers queries and has no knowledge of its callers. Storing the player's choice is likewise left to the settings code.

A test should pin down that the active driver's guid occurs in the list, that its name and rate match the two older queries, and that selecting that guid returns true and leaves the active driver as it was. Another should pass a freshly generated guid and expect false with the active driver unchanged. A real switch needs two outputs, so it belongs in a manual check: pick the second device, confirm that the sound moves, and confirm that the active name follows it.

@@ -1,10 +1,11 @@
 /*
  * Gives access to the FMOD Studio and Core systems held by FMODUnity's RuntimeManager and queries
- * the active output driver's name and sample rate. It also manages a separate Studio system for
+ * the active output driver's name and sample rate. It can list every output driver and switch the
+ * Core system to one of them. It also manages a separate Studio system for
  * unit tests, stored in a static handle. CreateUnitTestContext sets that system up and can load
  * every base game and DLC bank. ReleaseUnitTestContext unloads those banks and releases the
- * system. The driver queries chain through a private helper: get the active driver index from the
- * Core system, then read its info.
+ * system. The active driver queries chain through private helpers: get the active driver index
+ * from the Core system, then read its info. The driver list reads the same info for every index.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -17,6 +18,18 @@
     public static class AudioSystemUtils
     {
         public static readonly int TargetSampleRate = 44100;
+
+        /// <summary>
+        /// Describes one output driver. Id is only a position in FMOD's current list and can change
+        /// when devices come and go, so Guid is the value to remember a driver by.
+        /// </summary>
+        public struct DriverInfo
+        {
+            public int Id;
+            public System.Guid Guid;
+            public string Name;
+            public int SampleRate;
+        }
 
         /// <summary>
         /// Play mode is used as a proxy for whether RuntimeManager's systems can be touched.
@@ -141,6 +154,31 @@
         }
 
         /// <summary>
+        /// Lists the output drivers in FMOD's order. A driver whose info can't be read is left out,
+        /// and the list is empty if the drivers can't be counted.
+        /// </summary>
+        public static List<DriverInfo> GetDrivers()
+        {
+            var drivers = new List<DriverInfo>();
+            FMOD.RESULT result = CoreSystem.getNumDrivers(out int driverCount);
+            if (result != FMOD.RESULT.OK)
+            {
+                Debug.LogWarning($"Couldn't get FMOD driver count ({result}).");
+                return drivers;
+            }
+
+            for (int driverID = 0; driverID < driverCount; driverID++)
+            {
+                if (TryGetDriverInfo(driverID, out DriverInfo info))
+                {
+                    drivers.Add(info);
+                }
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
         /// On failure it sets driverID to 0 and returns false, so callers must check the return
         /// value before using the id.
         /// </summary>
@@ -159,18 +197,35 @@
 
         public static bool TryGetActiveDriverName(out string driverName)
         {
+            bool hasInfo = TryGetActiveDriverInfo(out DriverInfo info);
+            driverName = info.Name;
+            return hasInfo;
+        }
+
+        /// <summary>
+        /// Describes the driver in use. Its Guid can be compared with the entries of GetDrivers to
+        /// find the active one.
+        /// </summary>
+        public static bool TryGetActiveDriverInfo(out DriverInfo info)
+        {
             if (!TryGetActiveDriver(out int driverID))
             {
                 Debug.LogWarning("Couldn't get active FMOD driver.");
-                driverName = null;
+                info = default(DriverInfo);
                 return false;
             }
 
-            driverName = default(string);
-            // 128 is the size of the name buffer that FMOD fills, and the other outputs are
+            return TryGetDriverInfo(driverID, out info);
+        }
+
+        private static bool TryGetDriverInfo(int driverID, out DriverInfo info)
+        {
+            info = default(DriverInfo);
+            info.Id = driverID;
+            // 128 is the size of the name buffer that FMOD fills, and the speaker outputs are
             // discarded.
-            FMOD.RESULT result = CoreSystem.getDriverInfo(driverID, out driverName, 128,
-                out System.Guid guid, out int systemRate, out FMOD.SPEAKERMODE speakerMode, out int speakerModeChannels);
+            FMOD.RESULT result = CoreSystem.getDriverInfo(driverID, out info.Name, 128,
+                out info.Guid, out info.SampleRate, out var _, out var _);
             if (result != FMOD.RESULT.OK)
             {
                 Debug.LogWarning($"Couldn't get FMOD driver info {driverID} ({result}).");
@@ -182,24 +237,43 @@
 
         public static bool TryGetActiveSampleRate(out int sampleRate)
         {
-            if (!TryGetActiveDriver(out int driverID))
-            {
-                Debug.LogWarning("Couldn't get active FMOD driver.");
-                sampleRate = 0;
-                return false;
-            }
-
-            sampleRate = default(int);
-            // Only the system rate output is kept, and it is written straight into sampleRate.
-            FMOD.RESULT result = CoreSystem.getDriverInfo(driverID, out string driverName, 128,
-                out System.Guid guid, out sampleRate, out FMOD.SPEAKERMODE speakerMode, out int speakerModeChannels);
-            if (result != FMOD.RESULT.OK)
-            {
-                Debug.LogWarning($"Couldn't get FMOD driver info {driverID} ({result}).");
-                return false;
-            }
-
-            return true;
+            bool hasInfo = TryGetActiveDriverInfo(out DriverInfo info);
+            sampleRate = info.SampleRate;
+            return hasInfo;
+        }
+
+        /// <summary>
+        /// Switches output to the driver with the given guid, which is looked up in the current
+        /// list. Returns false if no driver has that guid or if FMOD can't switch to it.
+        /// </summary>
+        public static bool TrySetActiveDriver(System.Guid driverGuid)
+        {
+            foreach (DriverInfo driver in GetDrivers())
+            {
+                if (driver.Guid != driverGuid)
+                {
+                    continue;
+                }
+
+                // Setting a driver can make FMOD reopen the output, so one that is already in use
+                // is left alone.
+                if (TryGetActiveDriver(out int activeDriverID) && activeDriverID == driver.Id)
+                {
+                    return true;
+                }
+
+                FMOD.RESULT result = CoreSystem.setDriver(driver.Id);
+                if (result != FMOD.RESULT.OK)
+                {
+                    Debug.LogWarning($"Couldn't set FMOD driver \"{driver.Name}\" ({result}).");
+                    return false;
+                }
+
+                return true;
+            }
+
+            Debug.LogWarning($"Couldn't find FMOD driver with guid {driverGuid}.");
+            return false;
         }
     }
 }
